If a follow button is bound to another user while a follow request is still pending, the server's answer is applied to the new user, who then wrongly appears followed or unfollowed. The result should belong to the user who was pressed, wherever it is shown.

ToggleFollow decides the direction and sends the request with `_user.Id`, then awaits the answer. After the await it reads `_followState`, `_userStatus` and `_user` again, as if the button could not have changed in between. Feed and suggestion cells hold these buttons, and such cells are probably rebound as lists scroll, so those fields may describe someone else by the time the answer arrives. The new state is then computed from the wrong starting state, written to the wrong status and emitted for the wrong user.

Take a press on user A in state `None`, followed by a rebind to user B in state `Follower` before a `Success` outcome. The present lines turn B into `Friends`, update B's status and emit the signal for B, while A's follow is announced nowhere. With the new lines A goes from `None` to `Following`, A's status is updated and the signal names A, while B stays `Follower` on the button. Likewise, an unfollow of A from `Following` during which B is bound as `Friends` now gives A `None`, instead of reducing B to `Follower`.

I take the user, status and state before the await and compare user ids after it. Disposing of the pending request on rebind would be another way, but the server may already have accepted the follow, and other buttons showing A would then never hear of it. If the button still has the same user, I read the fields afresh, so a newer status object or state for that user counts as it does today. The signal goes out in both cases. `OnFollowStateChanged` passes only a state and no user, so its handler would probably attribute it to whoever is bound now; I therefore invoke it only when the user is unchanged.

A rebind to null counts as a different user, because `_user?.Id` is then null, and A's result is still announced. A failed outcome still returns before any state changes. A test should hold the request open, rebind from A to B, complete it, and check that B's state and status are untouched, that the signal carries A with `Following`, and that the callback stays silent. A second case without a rebind should see the state, signal and callback as before.

@@ -117,10 +117,13 @@
 
 		/// <summary>
 		/// Follows the user when it is not followed, else unfollows it; once the server answers,
-		/// the new state is shown and told (UserProfileFollowStateUpdated, OnFollowStateChanged).
+		/// the new state is told for that user (UserProfileFollowStateUpdated). It is shown here and
+		/// passed to OnFollowStateChanged only if the button still has the same user.
 		/// </summary>
 		private async Task ToggleFollow(AsyncContext ctx)
 		{
+			// The button can be bound to another user while the request is pending.
+			var (user, userStatus, followState) = (_user, _userStatus, _followState);
 			var follow = _followState != UserFollowState.Following && _followState != UserFollowState.Friends;
 			var outcome = await UserManager.Instance.RequestFollow(ctx, _user.Id, follow, _context, _lookId);
 			// Cleared before the outcome check, so a failed request still lets the next press
@@ -128,17 +131,24 @@
 			_followContext = null;
 			if (outcome != FollowOutcomeType.Success && outcome != FollowOutcomeType.SuccessWithFriendship)
 				return;
+			// For the same user, the fields may hold a newer status or state than at the press.
+			var stillBound = _user?.Id == user.Id;
+			if (stillBound)
+				(user, userStatus, followState) = (_user, _userStatus, _followState);
 			// The new state depends on the old one. Following a Follower gives Friends, and
 			// following anyone else gives Following. Unfollowing from Friends leaves Follower, and
 			// any other unfollow leaves None.
-			_followState = follow
-				? (_followState == UserFollowState.Follower ? UserFollowState.Friends : UserFollowState.Following)
-				: (_followState == UserFollowState.Friends ? UserFollowState.Follower : UserFollowState.None);
-			_userStatus?.UpdateFollowState(_followState);
+			followState = follow
+				? (followState == UserFollowState.Follower ? UserFollowState.Friends : UserFollowState.Following)
+				: (followState == UserFollowState.Friends ? UserFollowState.Follower : UserFollowState.None);
+			if (stillBound)
+				_followState = followState;
+			userStatus?.UpdateFollowState(followState);
 			UpdateUI();
-			// This instance also receives this signal and sets the same state again.
-			Peltabex.Signal.Emit(new Highrise.Signals.UserProfileFollowStateUpdated { User = _user, FollowState = _followState });
-			OnFollowStateChanged?.Invoke(_followState);
+			// If still bound to this user, this instance also receives the signal and sets the same state again.
+			Peltabex.Signal.Emit(new Highrise.Signals.UserProfileFollowStateUpdated { User = user, FollowState = followState });
+			if (stillBound)
+				OnFollowStateChanged?.Invoke(_followState);
 		}
 	}
 }
